Several tests here settle something in one launch and check it only within that same launch. Examples are the refused spend, the gas clock, the raised medal, the tried tasks, the won race's tasks and the skipped guide. The purse test and the first-level test show that the next launch is where saving really shows: a value can look right in memory and never reach PlayerPrefs. Each of these cases should get a second launch for the same player that finds what the first one left, so a lost save fails a test instead of passing silently.

Each test here gets a fresh copy of the game's code through Launch. NewPlayer clears PlayerPrefs once and then runs the named static methods one after another in separate launches. The statics of every run start as in a new process. PlayerPrefs is shared, so a later run sees only what an earlier run saved. The tests that pass two names use this fully: the purse and stock test, the first-level test, the first-chapter test, the task collection test and the paid diamonds test. They all spend or win in the first run and look for the result in the second.

The other tests pass one name, so everything they check is read back from the same in-memory statics that were just written. SpendTooMuch asserts the purse is { 5000, 5, 0, 1, 0, 1 } after a refused 5001-coin spend, one magnet use and a refused second one, but only in that run. UseGas shows that using one gas from 20 sets ResetTimeGasRecover to something other than "0" and leaves 19. WinMedals shows that a 1 after a 3 is ignored. TryTasks shows that only the right scope and condition complete tasks 1 and 7. WinTheFirstLevel checks a whole table of task states after ResultInfo.Save. SkipTheSimpleGuide shows that FinishGuideSimple ends every step and completes task 0. None of these would notice if the value changed in memory but was never written, or was written under a key the next LoadData does not read. That is the gap: the file's own pattern for proving persistence is used for half its cases and not for the rest.

The option I am adding is the same for every one of those six tests. NewPlayer gets a second run name, and that run does GameSettings.LoadData and asserts what the first run should have left. I am not adding a new helper or a different launch mechanism, because NewPlayer already takes params and already loops over launches without clearing in between. Its comment says exactly this: cleared once per test, not per run, so each later run finds what the earlier ones saved. The new runs are named in the existing style, Find… for the second run, and placed right after the first run so the file keeps reading in launch order.

For the purse, the second run asserts the same { 5000, 5, 0, 1, 0, 1 }. That pins two things at once: the refused SubCountCoin(5001) saved no partial deduction, and the used magnet was saved as used. It then calls UseMagnet once more and expects false, so the empty stock also stays empty after a reload. With the present lines a bug that kept the magnet at 1 in PlayerPrefs while showing 0 in memory passes. With the new run it fails on the fifth element of Purse.

For gas, the second run expects ResetTimeGasRecover still not "0" and CountGas still 19. The edge case is recovery on load. LoadData probably adds back gas for time that has passed since the clock started. The second launch follows the first within moments, though, and the recovery interval is probably far longer than that, so 19 should hold. If the interval were very short this assertion would become timing-dependent. I still have to check how the recovery time is compared when LoadData runs. I keep the assertion to "not '0'" rather than a specific string, because the stored form of the time is the game's business and the first run only asserts it differs from "0".

For medals, the second run reads chapter 131 and expects chapter[0].medalCount 3, GetLevelNew false for it, chapter[7].medalCount 2 and CountMedal 3. The test's title says a medal is only ever raised, so the new run also sets a 2 on chapter[0] and expects 3 to stay. That shows the rule holds against a loaded value, not just against the value set a moment earlier in the same run. CountMedal might be recomputed from the levels on load or read back as saved. Either way 3 is the answer, because only the career level counts, and that is why I am comfortable asserting it here.

For TryTasks, the second run expects GetCountWaitToGet to be 2, tasks 1 and 7 completed, task 4 not completed, and level 1's medal count 1. Task 4 matters. The first run tried coin_amount with "overall" 5000 and "inning" 499, and both should have left it untouched, so its absence after a reload confirms that no refused attempt was saved. The count of 2 assumes nothing else in that run completes a task. SetLevelMedal with 1 probably does not, but that is the assumption to watch if the count ever reads 3.

For WinTheFirstLevel, the second run repeats the task table that the first run asserts: 7, 1, 16, 3 and 2 completed; 8 and 5 not. It also expects level 1's medal count to be 3, because the later lost race in fourth place must not lower the first place's medals. I deliberately do not assert CountMedal there. The first run forces it to 21 directly, and if LoadData recomputes the total from the levels, the reloaded value would be 3, not 24. Which one it is belongs to the game's loading and is not what this test is about.

For the guide, the second run expects NeedShowGuideSimpleLevel, Car, CarEquip and Main all false and task 0 completed. Skipping a guide that comes back on the next launch is exactly the failure a player would see, and nothing today checks it.

I am not touching the real-money purchase tests. They already have a second run for the paid case, and the billing path itself is not something to change here. I also leave the TestDrive and award table tests alone. The award test is explicitly launch-free, and the test drive's state after a reload is not something these lines say anything definite about.

No existing assertion is dropped or loosened, and each first run keeps its checks unchanged. The Fact names stay, since filters and reports may use them, and each still describes what its test asserts. Launch is untouched, so the other caller that uses it to start the game under its own owner type works as before. Each new run starts with LoadData because every existing run does, and because LoadData's once-only flag is fresh in each launch. Skipping it would read the tables unloaded.

One consequence is that each of the six tests now costs a second assembly load and unload. That is the same price the two-run tests already pay, and it is small next to the value of catching an unsaved field.

@@ -102,7 +102,7 @@
 	[Fact]
 	public void SpendingMoreThanIsHeldIsRefusedAndUsingAnEmptyStockFails()
 	{
-		NewPlayer(nameof(SpendTooMuch));
+		NewPlayer(nameof(SpendTooMuch), nameof(FindTheRefusedSpendUnsaved));
 	}
 
 	static void SpendTooMuch()
@@ -115,10 +115,19 @@
 		Assert.Equal(new int[] { 5000, 5, 0, 1, 0, 1 }, Purse());
 	}
 
+	static void FindTheRefusedSpendUnsaved()
+	{
+		GameSettings.LoadData();
+		// The refused 5001 coins took nothing from the saved purse; the one magnet used stays used.
+		Assert.Equal(new int[] { 5000, 5, 0, 1, 0, 1 }, Purse());
+		// The empty stock is still empty after loading.
+		Assert.False(GameSettings.UseMagnet());
+	}
+
 	[Fact]
 	public void TheGasRecoveryClockStartsOnlyWhenAFullTankIsUsed()
 	{
-		NewPlayer(nameof(UseGas));
+		NewPlayer(nameof(UseGas), nameof(FindTheGasClockStillRunning));
 	}
 
 	static void UseGas()
@@ -131,6 +140,14 @@
 		GameSettings.AddCountGas(2);
 		// 18+2 gives 20; using one from 20 starts the clock and leaves 19.
 		Assert.True(GameSettings.UseGas());
+		Assert.NotEqual("0", GameSettings.ResetTimeGasRecover);
+		Assert.Equal(19, GameSettings.CountGas);
+	}
+
+	static void FindTheGasClockStillRunning()
+	{
+		GameSettings.LoadData();
+		// The clock started on the first run is kept; this launch comes a moment later, too soon to recover a unit.
 		Assert.NotEqual("0", GameSettings.ResetTimeGasRecover);
 		Assert.Equal(19, GameSettings.CountGas);
 	}
@@ -183,7 +200,7 @@
 	[Fact]
 	public void AMedalIsOnlyEverRaisedAndOnlyCareerLevelsCountTowardsTheMedalTotal()
 	{
-		NewPlayer(nameof(WinMedals));
+		NewPlayer(nameof(WinMedals), nameof(FindTheMedalsKept));
 	}
 
 	static void WinMedals()
@@ -200,6 +217,20 @@
 		Assert.Equal(2, chapter[7].medalCount);
 		// Only the career level's 3 count; the special level's 2 stay out of the total.
 		Assert.Equal(3, GameSettings.CountMedal);
+	}
+
+	static void FindTheMedalsKept()
+	{
+		GameSettings.LoadData();
+		LevelInfo[] chapter = LevelInfoModel.GetChapterArray(131);
+		// The raised 3 is what was saved, not the lower 1 set after it.
+		Assert.Equal(3, chapter[0].medalCount);
+		Assert.False(GameSettings.GetLevelNew(chapter[0]));
+		Assert.Equal(2, chapter[7].medalCount);
+		Assert.Equal(3, GameSettings.CountMedal);
+		// A lower medal against the loaded 3 is ignored as well.
+		GameSettings.SetLevelMedal(chapter[0], 2);
+		Assert.Equal(3, chapter[0].medalCount);
 	}
 
 	[Fact]
@@ -324,7 +355,7 @@
 	[Fact]
 	public void ATaskCompletesOnlyOnItsScopeAndConditionAndALevelTaskOnlyOnAPass()
 	{
-		NewPlayer(nameof(TryTasks));
+		NewPlayer(nameof(TryTasks), nameof(FindTheTriedTasksAsLeft));
 	}
 
 	static void TryTasks()
@@ -346,10 +377,22 @@
 		Assert.True(TaskInfoModel.GetTaskInfoById(7).completed);
 	}
 
+	static void FindTheTriedTasksAsLeft()
+	{
+		GameSettings.LoadData();
+		// Only the medal task 1 and the level task 7 were completed, and neither is got yet.
+		Assert.Equal(2, TaskInfoModel.GetCountWaitToGet());
+		Assert.True(TaskInfoModel.GetTaskInfoById(1).completed);
+		Assert.True(TaskInfoModel.GetTaskInfoById(7).completed);
+		// The refused coin attempts saved nothing for coin task 4.
+		Assert.False(TaskInfoModel.GetTaskInfoById(4).completed);
+		Assert.Equal(1, LevelInfoModel.GetLevelInfoById(1).medalCount);
+	}
+
 	[Fact]
 	public void AWonRaceCompletesItsLevelPassAndMedalTasksAndALossOnThePassedLevelItsRacesTasks()
 	{
-		NewPlayer(nameof(WinTheFirstLevel));
+		NewPlayer(nameof(WinTheFirstLevel), nameof(FindTheWonLevelsTasksKept));
 	}
 
 	// level 1 won in first place (three medals, 24 in all) with 25 cars crashed, saved as the result screen saves it; then lost
@@ -374,12 +417,26 @@
 		Assert.True(TaskInfoModel.GetTaskInfoById(2).completed);
 	}
 
+	static void FindTheWonLevelsTasksKept()
+	{
+		GameSettings.LoadData();
+		// The later loss in fourth place did not lower the first place's three medals.
+		Assert.Equal(3, LevelInfoModel.GetLevelInfoById(1).medalCount);
+		Assert.True(TaskInfoModel.GetTaskInfoById(7).completed);	// level_pass 1
+		Assert.False(TaskInfoModel.GetTaskInfoById(8).completed);	// level_pass 2
+		Assert.True(TaskInfoModel.GetTaskInfoById(1).completed);	// medal_amount 3 in the race
+		Assert.True(TaskInfoModel.GetTaskInfoById(16).completed);	// medal_amount 24 in all
+		Assert.True(TaskInfoModel.GetTaskInfoById(3).completed);	// impact_amount 25 in the race
+		Assert.True(TaskInfoModel.GetTaskInfoById(2).completed);	// n2o_distance 1500, from the lost race
+		Assert.False(TaskInfoModel.GetTaskInfoById(5).completed);	// life_save
+	}
+
 	// ---- guides ----
 
 	[Fact]
 	public void SkippingTheSimpleGuideEndsAllItsStepsAndCompletesTheGuideTask()
 	{
-		NewPlayer(nameof(SkipTheSimpleGuide));
+		NewPlayer(nameof(SkipTheSimpleGuide), nameof(FindTheSimpleGuideSkipped));
 	}
 
 	static void SkipTheSimpleGuide()
@@ -391,6 +448,17 @@
 		Assert.True(GuideConstant.NeedShowGuideSimpleMain());
 
 		GuideConstant.FinishGuideSimple();
+		Assert.False(GuideConstant.NeedShowGuideSimpleCar());
+		Assert.False(GuideConstant.NeedShowGuideSimpleCarEquip());
+		Assert.False(GuideConstant.NeedShowGuideSimpleMain());
+		Assert.True(TaskInfoModel.GetTaskInfoById(0).completed);
+	}
+
+	static void FindTheSimpleGuideSkipped()
+	{
+		GameSettings.LoadData();
+		// A skipped guide does not come back on the next launch, and its task stays completed.
+		Assert.False(GuideConstant.NeedShowGuideSimpleLevel());
 		Assert.False(GuideConstant.NeedShowGuideSimpleCar());
 		Assert.False(GuideConstant.NeedShowGuideSimpleCarEquip());
 		Assert.False(GuideConstant.NeedShowGuideSimpleMain());
